The camera can frame a pair only by taking two fixed positions. It moves to their midpoint once and starts one zoom tween for their horizontal gap. When the two objects keep moving, as two fighters do, the frame goes stale. The only fix today is to call the pair overload again and again, and every call starts a new 1.5 second tween. I want a way to hand the camera two transforms and have it keep both framed while they move. It should track the midpoint and ease the zoom as the gap changes, whichever side each object is on.

Right now `SetFollow(Vector3 pos0, Vector3 pos1)` stores `(pos0 + pos1) * 0.5f` in `targetPos`, sets `followPos`, and calls `ChangeTheSize` once. `FixedUpdate` then lerps toward that stored point while `follow` is null. Nothing reads the objects' positions again. If either one moves after the call, the camera sits on an old midpoint with an old size. The only way to keep up is to call the overload every frame. Each call runs `DOTween.To` again with a 1.5 second duration, so the tweens pile up and the zoom never settles.

The size rule has a quirk too. It uses the signed gap `pos1.x - pos0.x`, so a pair whose second point lies to the left always gets size 8, however far apart they are. For two fixed points the caller can order them. Two moving objects swap sides all the time, so a tracking mode has to use the absolute gap.

My plan is a new overload, `SetFollow(Transform, Transform)`. It stores both transforms, starts the same initial framing that the point overload does, and leaves the ongoing tracking to `FixedUpdate`. Inside the `follow == null` branch, when both stored transforms are alive, I recompute `targetPos` from their current positions. The existing `followPos` movement code then runs unchanged, so the height offset, the lerp and the x/y clamp (with z pinned to -10) all behave as they do for fixed points. I do not need a second movement path.

For the size I move the existing gap formula into a private helper, `GetPairSize`. Both overloads and the per-step update then share one rule. The point overload still passes the signed gap, so its results stay exactly as they are, and I keep its comment about negative gaps there. The tracking mode passes `Mathf.Abs` of the gap. I considered changing the point overload to the absolute gap as well. That would change what existing callers of that overload get, and the task does not ask for that, so I leave it alone.

The size must not be driven by a tween every step. In pair mode `FixedUpdate` eases `orthographicSize` toward the wanted size with the same `m_Speed * Time.deltaTime` fraction the position uses. This conflicts with a `ChangeTheSize` tween that may still be running, including the one the new overload starts itself. DOTween updates in Update by default, so both would write the size each frame. I store the tween that `ChangeTheSize` creates in a field. The per-step easing only applies when that tween is no longer active, which the `IsActive` extension from `DG.Tweening` reports once an auto-killed tween finishes. `ChangeTheSize` keeps its signature and behaviour; it only remembers its tween. `SetFollow(Transform)` starts two tweens on the same frame. The field then holds the later 1.5 second one, which outlasts the 0.8 second one, so the check still waits for the last writer to finish.

`curCameraSize` matters to `SetCameraSizeWithLarge`. In pair mode I update it each step to the wanted size. Scaling from it then enlarges around the current framing target and not around the size recorded when the pair was set. The trade-off is that a size set through `SetCameraSizeWithLarge` gets eased back toward the pair size on the following steps. That fits a mode whose job is to keep the pair in frame.

Switching modes needs care. `FixedUpdate` checks `follow` first, so following a single transform takes over anyway. But if the pair stayed stored, a later `SetFollow(null, ...)` would revive it. So `SetFollow(Transform, float)` clears both pair fields. `SetFollow(Transform)` goes through that overload and is covered as well. The point overload also clears them, so a fixed midpoint is not overwritten on the next step. If one of the pair is destroyed, Unity's null comparison makes the pair check fail. `followPos` is still true, so the camera holds the last computed midpoint and does not jump.

Here is an example. Take one object at x 0 and one at x 28. Today the point overload gives a midpoint at x 14 and size 10. If the objects drift to x -4 and x 30, the camera stays at 14 and size 10. With tracking the midpoint becomes 13 and the wanted size becomes 8 + 14 * 0.25 = 11.5. After the initial tween ends, each 0.02 second step closes 14% of the remaining difference, so the first step takes 10 to 10.21. If I pass the same two transforms in swapped order, the gap of 28 still gives 10. The point overload with the points swapped gives 8.

A test could drive the new overload with two plain transforms. After the first `FixedUpdate` it would check that `targetPos` follows the moved transforms. It would also check that `curCameraSize` equals the helper's value for the absolute gap in both orders. A separate test should pin down that `SetFollow(Vector3, Vector3)` still yields 8 for a negative gap, and that a following `SetFollow(Transform, float)` stops pair tracking.

The header comment lists two targets, so I update it to describe the third mode and the stored tween. The comment on `ChangeTheSize` gains a sentence about the field. Nothing a current caller uses changes in signature or result. The only difference a caller of `ChangeTheSize` could notice is that the class now keeps a reference to its tween.

@@ -1,9 +1,10 @@
 /*
- * Moves the attached camera each physics step toward one of two targets: a followed transform, or
- * a fixed midpoint once follow is null and followPos is set. The x and y of the result are clamped
- * to bounds that Start reads from AppConst. The SetFollow overloads choose the mode and start an
- * orthographic size tween through ChangeTheSize, which also records curCameraSize for
- * SetCameraSizeWithLarge.
+ * Moves the attached camera each physics step toward one of three targets: a followed transform,
+ * the live midpoint of a followed pair of transforms, or a fixed midpoint once follow is null and
+ * followPos is set. The x and y of the result are clamped to bounds that Start reads from
+ * AppConst. The SetFollow overloads choose the mode and start an orthographic size tween through
+ * ChangeTheSize, which also records curCameraSize for SetCameraSizeWithLarge. A followed pair
+ * also eases the size toward its current gap once that tween has finished.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -66,10 +67,31 @@
 
     private bool followPos = false;
 
+    private Transform followA;
+    private Transform followB;
+
+    private Tween sizeTween;
+
     private void FixedUpdate()
     {
         if (follow == null)
         {
+            if (followA != null && followB != null)
+            {
+                // A followed pair refreshes the midpoint from the live positions each step, and the
+                // midpoint branch below then moves the camera toward it.
+                Vector3 posA = followA.position;
+                Vector3 posB = followB.position;
+                targetPos = (posA + posB) * 0.5f;
+                float s = GetPairSize(Mathf.Abs(posB.x - posA.x));
+                curCameraSize = s;
+                // A running ChangeTheSize tween keeps control of the size until it ends.
+                if (sizeTween == null || !sizeTween.IsActive())
+                {
+                    myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, s, m_Speed * Time.deltaTime);
+                }
+            }
+
             if (followPos)
             {
                 m_TargetPosition = targetPos + Vector3.up * m_Height;
@@ -111,6 +133,8 @@
     {
         follow = _follow;
         m_Height = _height;
+        followA = null;
+        followB = null;
         
         ChangeTheSize(AppConst.MaxCameraSize, 0.8f);
     }
@@ -119,11 +143,30 @@
     {
         follow = null;
         m_Height = 0;
+        followA = null;
+        followB = null;
         targetPos = (pos0 + pos1) * 0.5f;
         followPos = true;
-        // For example, a gap of 28 gives 8 + 8 * 0.25 = 10. Any gap of 20 or less, including a
-        // negative one when pos1 lies left of pos0, gives 8.
+        // The gap is signed here, so a negative one when pos1 lies left of pos0 gives 8.
         float dis = pos1.x - pos0.x;
+        ChangeTheSize(GetPairSize(dis), 1.5f);
+    }
+
+    public void SetFollow(Transform _followA, Transform _followB)
+    {
+        follow = null;
+        m_Height = 0;
+        followA = _followA;
+        followB = _followB;
+        targetPos = (_followA.position + _followB.position) * 0.5f;
+        followPos = true;
+        // The pair uses the absolute gap, so either object may be on the left.
+        ChangeTheSize(GetPairSize(Mathf.Abs(_followB.position.x - _followA.position.x)), 1.5f);
+    }
+
+    private float GetPairSize(float dis)
+    {
+        // For example, a gap of 28 gives 8 + 8 * 0.25 = 10. Any gap of 20 or less gives 8.
         float s = 5;
         if (dis <= 20)
         {
@@ -133,7 +176,7 @@
         {
             s = 8 + (dis - 20) * 0.25f;
         }
-        ChangeTheSize(s, 1.5f);
+        return s;
     }
 
     public void SetCameraSize(float _size)
@@ -150,9 +193,9 @@
     public void ChangeTheSize(float _size,float _time=1.5f)
     {
         // Stored before the tween runs, so SetCameraSizeWithLarge scales from the target size up
-        // to that size plus 2.
+        // to that size plus 2. The tween is kept so a followed pair waits for it to finish.
         curCameraSize = _size;
-        DOTween.To(() => myCamera.orthographicSize, (v) =>
+        sizeTween = DOTween.To(() => myCamera.orthographicSize, (v) =>
         {
             myCamera.orthographicSize = v;
         }, _size, _time);
